Callers of the fade panel cannot tell when a fade has finished. To fade out, act, and then fade back in, they have to wait a guessed time that matches the fade length. That breaks as soon as frame times vary or the durations drift apart. Each fade, including the white-to-black darkening, should be able to notify the caller once it has reached its final state.

The white-to-black fade should also end on exact opaque black, the way the alpha fades already snap to their end values. Today it stops on a slightly grey colour.

Existing calls that pass only a duration must keep working unchanged.

FadeIn, FadeOut and FadePanelFromWhiteToBlack each start a coroutine and return straight away. Nothing is handed back, so a caller has no signal for when the panel has finished moving. The program chains these fades: it turns the panel white, fades it out over blinkTime, fades it in over blinkTime, then fades out over 0.5 and darkens from white to black over 0.5. Any code that sequences these has to hard-code waits of the same length. The darkening step checks `panelImage.color == Color.white`, so it only works if the preceding FadeOut has truly finished and snapped alpha to 1f. Getting that timing wrong makes the darkening silently do nothing.

The fix that fits this class is an optional completion callback on each of the three public fades. I want it called from inside each routine, after the final value has been written. That is the only point where "finished" is actually true, and the alpha routines already have a tail section for the snap.

I considered adding an optional parameter with a default of null to the existing signatures. I am choosing overloads instead. The existing one-argument methods stay exactly as they are and forward to the new two-argument versions. A method like FadeOut(float) may well be wired to a UnityEvent in the inspector, and that binding is stored by signature in scene data. Changing the parameter list would break such bindings, while an added overload leaves them alone. Start's `FadeIn(1)` and every duration-only call in the game code resolve to the same methods as before.

I am also not returning the Coroutine or exposing an IsFading flag. A flag would push callers into polling. Returning the Coroutine only helps callers that are themselves coroutines, and it would change the return type of public methods. A plain System.Action covers both coroutine and non-coroutine callers. I write it fully qualified so that no `using System;` is needed. That import could make Unity's Object and Random ambiguous elsewhere in the file later.

FadePanelFromWhiteToBlackRoutine has a real gap next to this. Its loop writes `1 - (t / fadeTime)` into RGB and then simply ends, with no snap. Take fadeTime 0.5 at a steady 1/60 s frame time. t runs 0.01, 0.0267, …, and the last value below 0.5 is 0.01 + 29/60 ≈ 0.4933. So the last colour written has RGB ≈ 1 − 0.4933/0.5 ≈ 0.013, and the panel stays there. A callback that fires "on completion" while the panel is still faintly grey would be misleading. So the routine should end on Color.black, which has RGB 0 and alpha 1. That matches how FadeInRoutine and FadeOutRoutine snap alpha to 0f and 1f, and what the method name promises. The visual difference is tiny, but it is a change callers could observe, and the task names it.

For FadeIn and FadeOut nothing else changes. The per-frame alpha writes and the final snap stay as they are, and the callback runs on the line after `panelImage.color = finalColor;`. Take a 1-second FadeIn with a callback. Today alpha reaches 0 after about 60 frames and nothing happens. With the change, the same frames play out, and right after alpha is set to 0 the callback runs once.

The edge cases need to be stated plainly. First, a very short fade. If fadeTime is at or below 0.01, the loop body never runs. A coroutine runs synchronously up to its first yield, so the final snap and the callback both happen inside StartCoroutine, before FadeIn or FadeOut returns. Callers should not assume the callback is deferred to a later frame. I'll keep this behaviour rather than adding an artificial yield, because that would also delay the snap and change existing timing.

Second, FadePanelFromWhiteToBlack does nothing when the panel is not opaque white. In that case no fade runs, so the callback must not be invoked. Calling it would report a darkening that never happened. I'll update the method's comment to say so.

Third, if the GameObject is disabled or destroyed mid-fade, Unity stops the coroutine and the callback never fires. That is consistent with the fade never completing. A null callback is simply skipped with an explicit null check, in the same plain style as the rest of the file.

Overlapping fades are still possible. Two routines can write alpha at once, and each fires its own callback when it ends. Preventing that would be a separate change, and I'm leaving it out to keep this one about completion.

The comment at the top of the file describes the fades as writing every frame and snapping to the end value. I'll extend it to mention the callbacks and to say that the darkening now also ends on exact black. The comment inside FadePanelFromWhiteToBlack also needs to say when the callback is skipped.

Tests should pin down several things. A FadeOut with a callback sees alpha exactly 1 when the callback runs. A FadeIn sees exactly 0. FadePanelFromWhiteToBlack, started from opaque white, ends with color equal to Color.black and invokes the callback once. Started from any other colour, it neither changes the panel nor invokes the callback. A fade with fadeTime 0 invokes its callback before the call returns. The duration-only overloads behave exactly as they did.

@@ -1,7 +1,9 @@
 /*
  * Fades a full-screen UI Image's alpha with coroutines. It can also recolour the panel white or
  * black at zero alpha, or darken it from white to black. Start fades the panel in over one second.
- * FadeIn and FadeOut write alpha every frame and then snap it to the exact end value.
+ * FadeIn and FadeOut write alpha every frame and then snap it to the exact end value; the white to
+ * black fade likewise ends on exact opaque black. Each fade can take an optional callback that runs
+ * once, after the final value has been written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
 
 	public void FadeIn(float fadeTime)
 	{
-		StartCoroutine(FadeInRoutine(fadeTime));
+		FadeIn(fadeTime, null);
 	}
 
-	IEnumerator FadeInRoutine(float fadeTime)
+	// onComplete runs once alpha has been snapped to 0. With a fadeTime at or below 0.01 this
+	// happens before FadeIn returns.
+	public void FadeIn(float fadeTime, System.Action onComplete)
+	{
+		StartCoroutine(FadeInRoutine(fadeTime, onComplete));
+	}
+
+	IEnumerator FadeInRoutine(float fadeTime, System.Action onComplete)
 	{
 		// t starts at 0.01 and steps by frame time, so a fadeTime of 1 at 60 fps takes about 60
 		// frames. A fadeTime at or below 0.01 skips the loop, and only the final alpha is set.
@@ -45,14 +54,24 @@
 		Color finalColor = panelImage.color;
 		finalColor.a = 0f;
 		panelImage.color = finalColor;
+
+		if (onComplete != null)
+			onComplete();
 	}
 
 	public void FadeOut(float fadeTime)
 	{
-		StartCoroutine(FadeOutRoutine(fadeTime));
+		FadeOut(fadeTime, null);
 	}
 
-	IEnumerator FadeOutRoutine(float fadeTime)
+	// onComplete runs once alpha has been snapped to 1. With a fadeTime at or below 0.01 this
+	// happens before FadeOut returns.
+	public void FadeOut(float fadeTime, System.Action onComplete)
+	{
+		StartCoroutine(FadeOutRoutine(fadeTime, onComplete));
+	}
+
+	IEnumerator FadeOutRoutine(float fadeTime, System.Action onComplete)
 	{
 		for (float t = 0.01f; t < fadeTime; t += Time.deltaTime)
 		{
@@ -64,6 +83,9 @@
 		Color finalColor = panelImage.color;
 		finalColor.a = 1f;
 		panelImage.color = finalColor;
+
+		if (onComplete != null)
+			onComplete();
 	}
 
 	public void ChangePanelToBlack()
@@ -79,12 +101,17 @@
 
 	public void FadePanelFromWhiteToBlack(float fadeTime)
     {
+        FadePanelFromWhiteToBlack(fadeTime, null);
+    }
+
+	public void FadePanelFromWhiteToBlack(float fadeTime, System.Action onComplete)
+    {
         // Runs only when the panel matches opaque white, as left by ChangePanelToWhite followed by
-        // a finished FadeOut.
+        // a finished FadeOut. When it does not run, onComplete is not called either.
         if (panelImage.color == Color.white)
-            StartCoroutine(FadePanelFromWhiteToBlackRoutine(fadeTime));
+            StartCoroutine(FadePanelFromWhiteToBlackRoutine(fadeTime, onComplete));
     }
-	IEnumerator FadePanelFromWhiteToBlackRoutine(float fadeTime)
+	IEnumerator FadePanelFromWhiteToBlackRoutine(float fadeTime, System.Action onComplete)
 	{
 		for (float t = 0.01f; t < fadeTime; t += Time.deltaTime)
 		{
@@ -94,5 +121,11 @@
 			panelImage.color = new Color(currentRGB, currentRGB, currentRGB);
 			yield return null;
 		}
+
+		// Snap to exact opaque black, as the alpha fades snap to their end values.
+		panelImage.color = Color.black;
+
+		if (onComplete != null)
+			onComplete();
 	}
 }
